Shared code has content types and document types for both Revit and AutoCAD, and a separate set of content sources, but nothing connects them. To learn which product a content type or an open document belongs to, each caller has to keep its own list of types. The numbers are no help, because the products' ranges are mixed. We want one shared answer for both content types and document types, with anything that is neither Revit nor AutoCAD reported as Other. Existing names and numbers must stay as they are, since database rows depend on them.

ContentSource names the products content can come from, with Other at -1 and Revit at 100. ContentType and DocumentType both carry product-specific members, and their names begin with Revit or Acad. That link exists only in the naming. Nothing in the code takes one of those values and hands back a ContentSource, so any code that needs the product has to write out its own list of members.

Such lists are easy to get wrong, because the numbers look as if they could be split into ranges and they cannot. Near the end of ContentType, AcadProfile is 5096, AcadToolPalette is 1520 and AcadToolPaletteArchive is 1521, and then CIMAutoGraderTemplate follows at 1526. A caller that treats everything from 1520 to 5096 as AutoCAD also takes in the CIM templates at 1526, 1528, 1529, 1530 and 1531. A caller that stops at 1521 loses AcadProfile.

The answer belongs beside the enums, because whoever adds a member works there and can decide its product at the same moment. I want a small static class, ContentSourceMapping, with a GetContentSource extension method for ContentType and an overload for DocumentType. Both return the existing ContentSource, so no second notion of product appears.

Inside, I use a switch with every Revit and Acad member spelled out. Deriving the answer from the name at run time, by turning the value into text and testing its prefix, would be shorter. But it would make a naming habit into hidden behaviour, and a member whose name happens to start the same way would be classified silently. With explicit cases the compiler checks each name, and a reader sees the whole decision at once. Attributes on each member would also work, but they need reflection to read back, which is heavy for so small a question.

The members that are neither Revit nor Acad need a decision. The CIM templates and DynamoScript carry no product prefix, and I have nothing firm that ties them to one of the two products, so they go to ContentSource.Other. The default branch handles them together with ContentType.Other. I put a comment at CIMAutoGraderTemplate saying so, because otherwise somebody could take their absence from the switch for an oversight.

Taking AcadToolPaletteArchive as an example, today a caller holds only the value 1521, and casting it to ContentSource produces a number that means nothing there. With the new method it gives ContentSource.AutoCAD. CIMAutoGraderTemplate, only five higher at 1526, gives ContentSource.Other. Today nothing but a hand-kept list tells those two apart.

Undefined numbers matter too, since enum values can come from stored or transmitted integers. A ContentType with no matching case falls to the default and gives Other rather than throwing. That fits the existing comment on ContentType, which already calls Other the fallback for files whose extension is not recognized. DocumentType is a little different: RevitEmpty is 0, so an uninitialized DocumentType is a defined member and is reported as Revit. That follows from the existing numbering, which I leave alone, and I note it on the enum so it does not surprise anyone.

The weak point of an explicit switch is that a future Revit or Acad member can be forgotten, and the default would then quietly call it Other. A remark on ContentType tells the next person that a new member of either product needs a case as well. The comment on ContentSource.Other also has to grow, because that member now has the further meaning of belonging to neither product.

Compatibility is straightforward. No member is renamed or renumbered, which matters because the ContentTypes table is tied to the constant names. Elsewhere in the program, a block rename request takes a DisplayUnit and a library model compares its type with LibraryType.Public, and neither is affected by an additional static class. The one thing still to check is whether another project already has an extension method called GetContentSource on these enums, since a call could then become ambiguous; that is probably not the case.

A test should walk all ContentType names and require Revit for those starting with Revit, AutoCAD for those starting with Acad, and Other for the rest. The prefix rule is a good fit there, because it catches a forgotten case the moment a member is added, while the shipped code stays explicit. The same walk over DocumentType covers the second overload. I would also pin AcadToolPaletteArchive and CIMAutoGraderTemplate by name, as the neighbours most likely to be confused, plus one undefined number for each enum to hold the fallback to Other.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Other is -1, so default(ContentSource), which is 0, is not a defined member.
+        /// ContentSourceMapping also returns it for types that are neither Revit nor AutoCAD.
         /// </summary>
         Other = -1,
         Revit = 100,
@@ -42,6 +43,9 @@
     /// These enum values are EXACTLY the same as (and affected by) ContentTypes
     /// database table, where records are based on enum constant names
     /// </summary>
+    /// <remarks>
+    /// A new Revit or Acad member also needs a case in ContentSourceMapping, or it maps to Other.
+    /// </remarks>
     public enum ContentType
     {
         /// <summary>
@@ -76,6 +80,9 @@
 	    AcadProfile = 5096,
 	    AcadToolPalette = 1520, // non-recognized by file extension (all palettes come as '.atc' which is way too generic)
 		AcadToolPaletteArchive = 1521,
+        /// <summary>
+        /// This and the following values have no Revit or Acad prefix and map to ContentSource.Other.
+        /// </summary>
         CIMAutoGraderTemplate = 1526,
         CIMDataWizardTemplate = 1528,
         CIMEarthworkProcessorTemplate = 1529,
@@ -84,6 +91,64 @@
         DynamoScript = 1532,
     }
 
+    /// <summary>
+    /// Tells which product a content type or a document type belongs to. The members are listed
+    /// one by one because the numbers of the products are mixed; anything not listed is Other.
+    /// </summary>
+    public static class ContentSourceMapping
+    {
+        public static ContentSource GetContentSource(this ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.RevitFamily:
+                case ContentType.RevitFamilyElement:
+                case ContentType.RevitProjectFile:
+                case ContentType.RevitProjectElement:
+                case ContentType.RevitFamilyTemplate:
+                case ContentType.RevitProjectTemplate:
+                    return ContentSource.Revit;
+                case ContentType.AcadDrawing:
+                case ContentType.AcadBlock:
+                case ContentType.AcadDrawingTemplate:
+                case ContentType.AcadAssembly:
+                case ContentType.AcadSubassembly:
+                case ContentType.AcadCommandMacro:
+                case ContentType.AcadStyle:
+                case ContentType.AcadScript:
+                case ContentType.AcadLisp:
+                case ContentType.AcadVLisp:
+                case ContentType.AcadCUI:
+                case ContentType.AcadCUIX:
+                case ContentType.AcadMNU:
+                case ContentType.AcadSheetSet:
+                case ContentType.AcadProfile:
+                case ContentType.AcadToolPalette:
+                case ContentType.AcadToolPaletteArchive:
+                    return ContentSource.AutoCAD;
+                default:
+                    return ContentSource.Other;
+            }
+        }
+
+        public static ContentSource GetContentSource(this DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.RevitEmpty:
+                case DocumentType.RevitFamily:
+                case DocumentType.RevitProject:
+                    return ContentSource.Revit;
+                case DocumentType.AcadEmpty:
+                case DocumentType.AcadDrawing:
+                case DocumentType.AcadAutoLisp:
+                    return ContentSource.AutoCAD;
+                default:
+                    return ContentSource.Other;
+            }
+        }
+    }
+
     public enum DisplayUnit
     {
         /// <summary>
@@ -95,6 +160,10 @@
         Unspecified = 2
     }
 
+    /// <summary>
+    /// RevitEmpty is 0, so ContentSourceMapping reports an uninitialized value as Revit.
+    /// A new member also needs a case there.
+    /// </summary>
     public enum DocumentType
     {
         RevitEmpty = 0,
